The lookup that resolves a parameter's value information by method name and parameter name is harder to read than its job warrants, and it runs its whole search twice for each successful call. Simplify it so that it searches once, with the same results and the same error.

GetMatchedMethod does something small: find the methods with a given name, go through their parameter entries, keep those whose ParametaName equals iValueData.Name, and return the first ValueInfo. The present query hides that. It filters methods through a block-bodied lambda inside Where, then builds an anonymous object holding both the method and the entry, continues it with into, and never reads the method half again. The query is also deferred, so Count() walks all of it and First() starts again from the beginning. Since imagingMethodInfos is only an IEnumerable, a lazily produced sequence would be built a second time as well.

I want one flat query with two where clauses, collected by ToList. The check and the return then both read the finished list. FirstOrDefault looks shorter, but the query yields ValueInfo as object, so a matching entry whose ValueInfo is null would look the same as no match and would start to throw. Testing the list's count keeps those cases apart, and a short comment records why. Stopping at the first match would also skip entries that Count() visits today, and I prefer not to alter that in a tidy-up.

Take a method "M" with a single entry "Size" whose ValueInfo is some object V. Today Count() gives 1 and First() walks the query again to return V; afterwards the list holds just V and index 0 returns it. For "M" and "Missing", Count() is 0 today and ArgumentOutOfRangeException is constructed with "M.Missing is not found."; the empty list leads to the same throw with the same string. If two entries match, source order still decides and the first wins.

The summary comment says that Count and First each enumerate the query, which stops being true, so that sentence has to change too. The signature stays as it is. A test should pin down the first of several matches, a match with a null ValueInfo returning null, the exception for an unknown method or parameter, and a source sequence that is enumerated only once.

@@ -25,23 +25,21 @@
     /// <summary>
     /// This flattens the parameter entries of the methods with the given name and keeps those whose
     /// ParametaName matches the value data's name, then returns the first one's ValueInfo. The
-    /// query is lazy, so Count and First each enumerate it. When nothing matches, it throws
+    /// matches are collected in a single pass before the check. When nothing matches, it throws
     /// ArgumentOutOfRangeException with the text "method.parameter is not found".
     /// </summary>
     private static object GetMatchedMethod(string methodName, IValueData iValueData, IEnumerable<ImagingMethodInfo> imagingMethodInfos)
     {
-      var paramValueAndInfos = from a in imagingMethodInfos.Where(a => {
-        return a.MethodName == methodName;
-      })
-                               from pl in a.ParamValueAndInfos
-                               select new { method = a, pl }
-                                   into pva
-                                   where pva.pl.ParametaName == iValueData.Name
-                                   select (object)pva.pl.ValueInfo;
+      var valueInfos = (from method in imagingMethodInfos
+                        where method.MethodName == methodName
+                        from paramInfo in method.ParamValueAndInfos
+                        where paramInfo.ParametaName == iValueData.Name
+                        select (object)paramInfo.ValueInfo).ToList();
 
-      if (paramValueAndInfos.Count() == 0) throw new ArgumentOutOfRangeException(methodName + "." + iValueData.Name + " is not found.");
+      // Check the count, not the value: a matching entry may hold a null ValueInfo.
+      if (valueInfos.Count == 0) throw new ArgumentOutOfRangeException(methodName + "." + iValueData.Name + " is not found.");
 
-      return paramValueAndInfos.First();
+      return valueInfos[0];
     }
 
 
